Today, whatever is configured as the CymeVex instance URL is passed to the editor as it stands. If it is missing, empty, relative or not an http(s) URL, the property still gets the CymeVex editor and reports success, and the failure only shows up later in the browser. A stray trailing slash or surrounding whitespace is also passed through. Before enabling the UI for a property, the instance URL should be checked. A bad value should leave the property on the default editor and log a clear configuration error. A valid value should be sent trimmed and without trailing slashes.

`ModifyMetadata` first decides whether the property opts in, either through `EnableOnAllMedia` or a `CymevexConfigurationAttribute`. Inside a try block it then writes a handful of keys into `metadata.EditorConfiguration`, and the first of those is `cymevexOptions.InstanceUrl` exactly as configured. The only failure path is a catch for `ArgumentException`, which logs "Is Cymevex really configured?" and returns false. A missing or malformed instance URL never throws at that point. `TryAdd` accepts a null or empty value without complaint, so the method returns true and the client is handed a configuration it cannot work with.

The instance URL is the one setting the whole UI depends on. Checking it here, on the server, is cheaper and clearer than letting every editor session fail. I resolve and validate it once, right after the opt-in check and before the try block. If it is unusable, I log through the same `LogManager.GetLogger().Error` call and reuse the same "Is Cymevex really configured?" wording, then return false, just as the catch does. A property that cannot use CymeVex then keeps the default editor instead of a broken one. I keep the opt-in check first, so non-CymeVex properties are not affected and do not produce log noise.

One option is to validate inside the try block and throw an `ArgumentException` so the existing catch handles it. I don't like using an exception for an expected configuration state. A small private method that returns the normalised URL, or null when the value is unusable, fits better beside the existing private `GetConfiguration`. I call `ToString()` on `InstanceUrl` through a null-conditional, so this works whether the option is typed as a string or as a `Uri`.

Validation trims whitespace and rejects null or empty values. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters for more than "ftp:" values. On some platforms an absolute check accepts a rooted path such as "/dam" as a file URI, and that is never a usable instance. After that I strip trailing slashes from the trimmed string. The client probably appends paths to this base, so a doubled slash is better avoided. Apart from whitespace and trailing slashes, the string the client sees stays exactly as configured, because I keep the configured text rather than the `Uri`'s re-serialised form.

Some examples. With an empty `InstanceUrl` and `EnableOnAllMedia` on, the present code adds an empty instance URL plus the other keys and returns true. Under the new lines it logs the error, adds nothing and returns false. With "/dam", the present code again returns true with "/dam" as the instance URL, while the new code rejects it, either as not absolute or for its scheme. An absolute https value with a trailing slash and a trailing space is passed on today exactly as typed. Now it arrives without the space and without the slash, and the method still returns true.

Nothing else in the method moves. The version, paths, icon path and the two attribute-driven settings are computed the same way, and the catch still handles `ArgumentException` from path resolution. The only visible behaviour changes for callers are the new false result for an unusable URL and the normalised value. I document both in a returns section of the method's comment, because the meaning of the boolean was never written down.

Tests should cover these cases. A null, empty or whitespace-only URL returns false and leaves `EditorConfiguration` empty. A relative path and a non-http scheme are rejected. An http URL is accepted as well as https. Surrounding whitespace and one or more trailing slashes are stripped from the stored value. A property that does not opt in still returns false without logging, even when the URL is bad.

@@ -19,6 +19,10 @@
     /// <param name="cymevexOptions">The configured CymeVex options.</param>
     /// <param name="metadata">An <see cref="ExtendedMetadata"/> object.</param>
     /// <param name="attributes">The attributes of the property.</param>
+    /// <returns>
+    /// <c>true</c> if the CymeVex UI configuration was added; <c>false</c> if the property is not enabled for CymeVex
+    /// or the configured instance URL is missing or not an absolute http or https URL.
+    /// </returns>
     public static bool ModifyMetadata(CymevexOptions cymevexOptions, ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
     {
         var attList = attributes.ToList();
@@ -28,12 +32,19 @@
             return false;
         }
 
+        var instanceUrl = ResolveInstanceUrl(cymevexOptions);
+        if (instanceUrl == null)
+        {
+            LogManager.GetLogger().Error($"Is Cymevex really configured? The instance URL '{cymevexOptions.InstanceUrl}' is not an absolute http or https URL.");
+            return false;
+        }
+
         try
         {
             var pluginPath = Paths.ToResource(typeof(EditorDescriptorHelper), "");
             var pluginIconPath = $"{pluginPath + VersionResolver.Resolve(false)}/";
 
-            metadata.EditorConfiguration.TryAdd(CymevexConstants.Plugin.InstanceUrl, cymevexOptions.InstanceUrl);
+            metadata.EditorConfiguration.TryAdd(CymevexConstants.Plugin.InstanceUrl, instanceUrl);
             metadata.EditorConfiguration.TryAdd(CymevexConstants.Plugin.Version, VersionResolver.Resolve(true));
             metadata.EditorConfiguration.TryAdd(CymevexConstants.Plugin.Path, pluginPath);
             metadata.EditorConfiguration.TryAdd(CymevexConstants.Plugin.IconPath, pluginIconPath + "ClientResources/plugin/favicon.ico");
@@ -49,6 +60,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the configured instance URL without surrounding whitespace and trailing slashes,
+    /// or <c>null</c> if it is missing or not an absolute http or https URL.
+    /// </summary>
+    private static string ResolveInstanceUrl(CymevexOptions cymevexOptions)
+    {
+        var configured = cymevexOptions.InstanceUrl?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(configured))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(configured, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        {
+            return null;
+        }
+
+        return configured.TrimEnd('/');
+    }
+
     private static string GetConfiguration(IEnumerable<Attribute> att, Func<CymevexConfigurationAttribute, string> selector, string defaultValue)
     {
         return ConfigurationRetrieve(att, selector) ?? defaultValue;
